After Remove is tapped, the confirmation screen closes before the server has answered. The user is back on the calling view with no sign that the removal is pending, and that view is refreshed before anything has changed. A failed removal also closes the screen twice, and a network name that is not recognised closes it silently.

Keep the screen open, with both buttons unavailable, until the removal is settled. Then close it once, show the result and refresh the caller once. An unrecognised network should show and report the same removal error as a refusal, and its report should include the stored name.

The Remove handler does things in an order that does not match what the user needs. It runs RefreshView first, then converts the stored network name to a provider, closes the screen, and only then awaits UserService.Instance.RemoveSocialConnection. Everything that matters to the user happens after the confirmation has gone, so the calling view is in front while the request is still in flight.

That leaves a gap. The first RefreshView runs before any request is sent, so it probably redraws the same list with the connection still in it. For as long as the request takes, the user sees a connection they have just agreed to remove, and probably can start the same removal again. This view model is navigated to from both NewUserProfileEditNetworksViewModel and UserProfileViewModel, so both flows have the gap.

The second weakness is the closing. The success branch returns early precisely to skip the Close at the end of the method, but the false branch and the catch branch both fall through to it. The screen has been closed at the start of the try block, so every failed removal asks the navigation service to close the same view model a second time. Whether that is harmless depends on the navigation service, and I do not want to depend on it.

The third is silence. If ToEnumSafe yields null, no request is made and the method goes straight to the final Close. The user confirms a removal, the screen disappears and the connection stays, with no toast and no report. From outside, that is hard to tell from a removal that is merely slow.

Two concrete cases make the change clear. Suppose the service answers false. Today RefreshView runs twice, at the start and in the else branch, and Close runs twice, once in the try block and once at the end. With the new order the request is awaited, Close runs once, the ManageRemoveProvider toast and report follow, and RefreshView runs once at the very end. When the service throws, the counts are the same, before and after, with the API error code in the toast.

Now suppose the stored name does not convert. Today that means one RefreshView, one Close and nothing else. Afterwards it is one Close, an error toast with CoreErrorCode.ManageRemoveProvider, a report carrying that code and the stored name, and one RefreshView. The name goes under the Provider key, which the exception report already uses, so such a case can be told apart from a plain refusal by the server. I format it through string interpolation so that a missing name cannot itself cause a second failure there.

The obvious smaller alternative is to leave the early Close alone and just delete the duplicate one. That cures the double close but not the gap in which the calling view shows stale data with no hint of work in progress. The other alternative is to keep the screen open after a failure so the user can retry. The existing comment says the toasts are meant to appear over the calling view, and I am not sure a toast would be readable behind a dialog, so I keep closing before the toast in every case.

Waiting with the screen open creates a new obligation: the buttons must not stay live. If Keep worked during the request, the user could appear to cancel something that is already on its way to the server. I therefore add an IsRemoving property and make both commands depend on it. DoRemoveCommand becomes a thin wrapper that sets the flag, awaits the actual work in a RemoveConnection method and clears the flag in a finally block, so an unexpected exception cannot leave the buttons dead.

This needs stable command objects. KeepCommand and RemoveCommand are expression-bodied today, so each read returns a fresh MvxAsyncCommand, and raising CanExecuteChanged on a fresh instance would reach nobody. Building both in the constructor and exposing them as get-only properties keeps the names and types that the view binds to. The click binding probably follows CanExecute already, and IsRemoving raises a property change in case the view wants to show a progress indicator later.

I also want the try block to cover only the request. At present Close, the published message, the info toast and a RefreshView all sit inside it, so an exception from any of them after a successful removal lands in the catch and tells the user that the removal failed. Capturing the request's exception in a local and reporting it after Close separates a failed request from a failed notification. The error branch keeps its two calls as they are, because the local is still called exception.

RefreshView moves to a single place, after the flag is cleared. It still runs after the toast, as it does on success today, and it is still invoked without a null check, so callers must go on supplying it. The difference callers can notice is that Remove invokes it once, after the outcome is known, rather than also up front. The doc comment on the Navigation property should say so, and the header comment needs the new order as well.

There are edge cases to accept. If the user dismisses the dialog by some other route while the request is pending, the later Close targets a screen that is already gone; failures already do that today, so the navigation service probably tolerates it. If Close itself throws, the exception now leaves the handler instead of being reported as an API error. In the present code that catch is followed by another unguarded Close, so it is little real protection.

The request is still sent with CancellationToken.None, so a slow server holds the confirmation open for as long as the client takes to give up. I do not add a cancel route, because abandoning the call would not tell us whether the link was dropped on the server. Disabled buttons with a bindable flag are the honest picture of that state.

Tests should hold the service call open and check that IsRemoving is true, that neither command can execute and that neither Close nor RefreshView has run. Releasing it with true, with false and with an exception should each give one Close, then the matching toast, then one RefreshView, with IsRemoving back to false. A further case with an unconvertible name should assert that no request is sent and that the error toast and report appear.

@@ -2,9 +2,10 @@
  * Shows a confirmation screen for removing a linked social network account. PrepareImpl stores the
  * Navigation argument, and every property and command reads it afterwards. Keep only runs the
  * caller's RefreshView callback and closes. Remove turns the connection's network name into a
- * provider type, closes the screen and asks UserService to drop the link. On success it publishes
- * a social-network update and an info toast; on a false result or an exception it shows an error
- * toast and reports the failure.
+ * provider type and asks UserService to drop the link, with both commands disabled while it waits.
+ * Once the outcome is known it closes the screen. On success it publishes a social-network update
+ * and an info toast; on a false result, an exception or an unknown network name it shows an error
+ * toast and reports the failure. The caller's RefreshView callback runs last.
  */
 using MvvmCross.Commands;
 using Eltaria.DataObject.AuthAndRegister;
@@ -31,6 +32,8 @@
 
 		public ConfirmRemoveSocialConnectionViewModel()
 		{
+			KeepCommand = new MvxAsyncCommand(DoKeepCommand, () => !IsRemoving);
+			RemoveCommand = new MvxAsyncCommand(DoRemoveCommand, () => !IsRemoving);
 		}
 
 		#endregion
@@ -38,6 +41,7 @@
 		#region Navigation and Lifecycle
 
 		private Navigation _navigation;
+		private bool _isRemoving;
 
 		public override void ViewAppeared()
 		{
@@ -48,11 +52,12 @@
 		#region Commands and actions for View
 
 		/// <summary>
-		/// Each read of these properties builds a new command around the private handler.
+		/// Built once in the constructor, so that the view sees both commands become unavailable
+		/// while IsRemoving is true.
 		/// </summary>
-		public IMvxAsyncCommand KeepCommand => new MvxAsyncCommand(DoKeepCommand);
-
-		public IMvxAsyncCommand RemoveCommand => new MvxAsyncCommand(DoRemoveCommand);
+		public IMvxAsyncCommand KeepCommand { get; }
+
+		public IMvxAsyncCommand RemoveCommand { get; }
 
 		#endregion
 
@@ -70,6 +75,23 @@
 
 		public string RemoveButtonLabel => Eltaria.Mobile.EmbeddedResources.User.RemoveSocialConnectionButtonLabel;
 
+		/// <summary>
+		/// True from the start of a removal until its outcome has been reported. The view can bind
+		/// to it to show progress.
+		/// </summary>
+		public bool IsRemoving
+		{
+			get => _isRemoving;
+			private set
+			{
+				if (SetProperty(ref _isRemoving, value))
+				{
+					KeepCommand.RaiseCanExecuteChanged();
+					RemoveCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Data Accessors
@@ -92,10 +114,26 @@
 
 		private async Task DoRemoveCommand()
 		{
+			// Keep and Remove are both unavailable until the removal is settled, so the request
+			// cannot be sent twice or seem to be cancelled by Keep.
+			IsRemoving = true;
+			try
+			{
+				await RemoveConnection();
+			}
+			finally
+			{
+				IsRemoving = false;
+			}
+
+			// The caller's view is refreshed once, when the outcome is known.
 			_navigation.RefreshView();
-
+		}
+
+		private async Task RemoveConnection()
+		{
 			// If the stored name does not convert to an AccessProviderTypeSdo, the result is null:
-			// no request is sent and the method falls through to the final Close.
+			// no request is sent and the removal is reported as failed.
 			var provider = _navigation.SocialNetworkConnection.SocialNetworkName.ToEnumSafe<AccessProviderTypeSdo>(true);
 			if (provider != null)
 			{
@@ -105,27 +143,34 @@
 					IsOrgManagedAccount = false,
 				};
 
+				var isRemoved = false;
+				Exception exception = null;
 				try
 				{
-					// The screen is closed before the removal call is awaited, so the toasts below
-					// appear over the calling view.
-					await NavigationService.Instance.Close(this);
-					if (await UserService.Instance.RemoveSocialConnection(request, CancellationToken.None))
+					isRemoved = await UserService.Instance.RemoveSocialConnection(request, CancellationToken.None);
+				}
+				catch (Exception requestException)
+				{
+					// Reported below, once the screen is closed.
+					exception = requestException;
+				}
+
+				// The screen stays open while the removal call is awaited and is closed before the
+				// toasts below, so they appear over the calling view.
+				await NavigationService.Instance.Close(this);
+				if (exception == null)
+				{
+					if (isRemoved)
 					{
 						EltariaMvxMessenger.Instance.Publish(new MvxSocialNetworksUpdateMessage(this));
 
 						ToastMessagingService.Instance.SendToast(this, ToastMessageType.Info,
 							CoreMessageCode.CoreUserProfileViewModelConnectionRemoved);
-
-						// Returning here skips the Close at the end, since the screen was already
-						// closed above.
-						_navigation.RefreshView();
-						return;
 					}
 					else
 					{
 						// A false result carries no exception, so one is built here so that
-						// reporting gets the same shape as the catch branch.
+						// reporting gets the same shape as the exception branch.
 						ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error,
                             CoreErrorCode.ManageRemoveProvider);
 						ManageViewModelException(
@@ -134,12 +179,9 @@
 							{
 								{ "Error", CoreErrorCode.ManageRemoveProvider.ToString()}
 							});
-
-						_navigation.RefreshView();
 					}
-
-				}
-				catch (Exception exception)
+				}
+				else
 				{
 					// The API error code is taken from the exception both for the toast and for
 					// the reported details, along with the provider name.
@@ -152,12 +194,23 @@
 							{ "Provider", provider.ToString() },
 							{ "Error", EltariaApiErrorCodeHelper.GetApiErrorCode(exception).ToString()}
 						});
-					_navigation.RefreshView();
-				}
-			}
-
-			// Reached when the provider did not convert, or after a failed or thrown removal.
-			await NavigationService.Instance.Close(this);
+				}
+			}
+			else
+			{
+				// Nothing could be requested, so the user gets the same error as for a refused
+				// removal, and the report carries the name that did not convert.
+				await NavigationService.Instance.Close(this);
+				ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error,
+					CoreErrorCode.ManageRemoveProvider);
+				ManageViewModelException(
+					new Exception("ManageRemoveProvider"),
+					new Dictionary<string, string>
+					{
+						{ "Provider", $"{_navigation.SocialNetworkConnection.SocialNetworkName}" },
+						{ "Error", CoreErrorCode.ManageRemoveProvider.ToString()}
+					});
+			}
 		}
 
 		#endregion
@@ -168,7 +221,8 @@
 		{
 			public SocialNetworkConnectionSdo SocialNetworkConnection { get; set; }
 			/// <summary>
-			/// Invoked without a null check in both commands, so callers must set it.
+			/// Invoked without a null check in both commands, so callers must set it. Remove invokes
+			/// it once, after the outcome of the removal is known.
 			/// </summary>
 			public Action RefreshView { get; set; }
 		}
